The locked content popup is harder to follow than its job warrants. The fallback asset is hidden in an optional argument away from the place that relies on it, the "Common" localization argument is repeated, and opening the window is mixed with filling its views. Make the fallback obvious where it happens and keep each step separate, so it can be maintained safely. What players see must not change.

SetPopupContent does one thing, reading two localization keys and a sprite out of a ContentLockedData asset, but its signature also carries a policy: when no path is given, it loads the DefaultContent asset. The only hints of that in OpenWindow are a bare SetPopupContent() under an empty-key check and a comment that mentions default content without naming the asset. To learn what the popup falls back to, I have to leave the branch and read a default parameter value, and the explanation is split between a doc comment and an inline one. OpenWindow then runs base.OpenWindow() and assigns two texts, an image and its enabled flag, repeating "Common" for both texts.

I want the decision and its value to be readable together. The path becomes a named constant, SetPopupContent always requires a path, and OpenWindow passes the default explicitly. "Common" becomes a constant as well, so title and content cannot drift apart. Filling the views moves to its own private method, which leaves OpenWindow as three steps: make sure there is content, open, show. The SetContentData call also fits on one line.

A bolder alternative is to drop the three content fields, remember only a path that starts out as the default, and load on every open. That removes the branch, but it changes results: an asset whose top key is empty currently triggers the fallback, and with a remembered path it would show a blank title instead. It would also reload the asset when the window is reopened with content already present. So I keep the fields and the string.IsNullOrEmpty check. The inline comment claims an empty key means InitAndOpen was not used, which is too narrow, because a loaded asset can have an empty key too; I word it around the missing title instead.

Take a popup opened while _localizationTopKey is null. Today SetPopupContent() resolves to "Assets/SettingsBundles/ContentLockedData/DefaultContent.asset"; afterwards the same string arrives through the constant, still before base.OpenWindow(). Now take a top key of "QuestLocked" with a null sprite. In both forms the branch is skipped, the title is Language.Get("QuestLocked", "Common"), and contentView.enabled ends up false. The order matters as well: the texts are assigned after the base call today, and the new method is called at that same point, in case the base class does something to the views while opening.

Making the path mandatory is safe for the rest of the program because SetPopupContent is private, and the public fields and the OpenWindow signature stay as they are. The quest journal window fetches this popup by type and the name "ContentLockedPopup", which is unaffected. A test should pin down three things: an empty top key loads the default asset, a non-empty one does not trigger another load, and the image is enabled only when there is a sprite.

@@ -24,6 +24,9 @@
     /// </summary>
     public Image contentView;
 
+    private const string DefaultContentPath = "Assets/SettingsBundles/ContentLockedData/DefaultContent.asset";
+    private const string LocalizationSection = "Common";
+
     private Sprite _contentSprite = null;
     private string _localizationTopKey;
     private string _localizationContentKey;
@@ -41,18 +44,12 @@
     }
 
     /// <summary>
-    /// The default path is used when no content was set before opening, so the popup always has
-    /// some text to show.
+    /// Loads the localization keys and the icon from the content setup asset
     /// </summary>
-    private void SetPopupContent(string contentPath = "Assets/SettingsBundles/ContentLockedData/DefaultContent.asset")
+    private void SetPopupContent(string contentPath)
     {
         ContentLockedData data = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAsset<ContentLockedData>("settings", contentPath);
-
-        data.SetContentData(
-            out _localizationTopKey,
-            out  _localizationContentKey,
-            out _contentSprite
-            );
+        data.SetContentData(out _localizationTopKey, out _localizationContentKey, out _contentSprite);
     }
 
     /// <summary>
@@ -60,15 +57,23 @@
     /// </summary>
     public override void OpenWindow()
     {
-        // An empty top key means InitAndOpen was not used, so the default content is loaded before
-        // the texts are filled.
+        // With an empty top key there is no title to show, so the default content is loaded before
+        // the views are filled.
         if (string.IsNullOrEmpty(_localizationTopKey))
         {
-            SetPopupContent();
+            SetPopupContent(DefaultContentPath);
         }
         base.OpenWindow();
-        titleText.text = Language.Get(_localizationTopKey, "Common");
-        contentText.text = Language.Get(_localizationContentKey, "Common");
+        ShowLockedContent();
+    }
+
+    /// <summary>
+    /// Fills the texts and the icon from the loaded content
+    /// </summary>
+    private void ShowLockedContent()
+    {
+        titleText.text = Language.Get(_localizationTopKey, LocalizationSection);
+        contentText.text = Language.Get(_localizationContentKey, LocalizationSection);
         contentView.sprite = _contentSprite;
         // The image is disabled when there is no sprite, so an empty image frame is not drawn.
         contentView.enabled = _contentSprite != null;
